When code supplied from outside fails during an erase, the error says nothing about the erase. An exception from a custom erasing filter does not tell which kind of element it failed on, and an exception from a selection-erase handler does not tell whether a tap, a path or a rectangle was being reported, or where. Both should surface as an InvalidOperationException that states this context in its message and keeps the original exception as its inner exception. Successful erases, the default filter, and reading or clearing the filter must behave as they do now.

Two kinds of foreign code run inside this eraser. One is the predicate assigned to ErasingFilter, which the property hands straight to the inner SelectionEraseModeOperation. The other is whatever listens behind EraseEventHelper.OnSelectionEraseInvoked, which the tap method and the two drag methods call directly. None of these places does anything about a failure, so an exception leaves them exactly as it was thrown.

That is awkward because the facts needed to diagnose the failure are at hand and get dropped. A cast that fails in a filter depends on which element was being asked about, and a handler that fails on a rectangle usually depends on that rectangle. The stack trace shows the method, but not the element type, the tap position or the bounds, and a gesture on a canvas is hard to repeat exactly.

I don't want to swallow anything. Treating a failed filter as "do not erase" would hide a bug in the caller's predicate, and treating it as "erase" could destroy content. Dropping a handler failure would leave the listener out of step with the board without anyone knowing. Rethrowing with context keeps the failure loud. InvalidOperationException fits, since the arguments of these methods are not at fault, and the inner exception preserves the original type and trace.

For the filter, the wrapping has to sit between the inner operation and the caller's predicate. Wrapping the delegate in the setter is the obvious route, but then the getter would return a different delegate from the one assigned, unless a second copy were kept beside it. I prefer to let the mode own the filter as a plain property that starts as OnlyInkCanBeErased, and to give the inner operation one fixed method, CanBeErased, which consults whatever the property holds at that moment. There is then one piece of state, and reading it back yields what was set.

Null needs care. The property documents that null lets every element be erased, and today that null goes to the inner operation. With the fixed method installed, the inner operation no longer receives it, so CanBeErased answers true itself when no filter is set. The method also copies the property into a local before testing and calling it, so that both steps use the same delegate. The comment about reading and writing the inner operation's filter stops being true and has to be reworded.

Take a filter that casts each element to Ink without checking, and suppose it is asked about an element whose class is called TextElement. Under the present lines an InvalidCastException comes out of the predicate untouched. Under the new ones the inner operation gets an InvalidOperationException reading "The erasing filter failed on an element of type TextElement.", with the InvalidCastException inside. If the filter returns true or false, that answer passes through unchanged.

On the event side the three calls differ only in their arguments, so one private method, RaiseSelectionErase, can hold the try block for all of them. Each caller adds a short description of its selection. If a handler throws after a tap at x 10, y 20, the present code lets the bare exception through; the new message is "Raising the selection-erase event failed for a tap at 10,20." A rectangle at the origin, 100 wide and 50 high, is described as "a rectangle 0,0,100,50".

The description is passed as a function and not as a finished string. For a path it reads the bounds of the geometry, which is work that a successful drag has no use for, so it should happen only once something has failed. I format it with the invariant culture because points and rectangles otherwise switch separators with the user's locale, and messages from different machines should be comparable.

The base call still comes first in each of the three methods and stays outside the try block, so a failure there is not mislabelled as a handler failure. The sender and the event arguments are the same as before. What does change for callers is the exception type: code that catches a specific exception from its own filter or handler further up must now look at the inner exception. It is also worth checking that nobody replaces the filter on the inner operation through ModeOperations, since the property would no longer reflect that; it is probably not done.

Tests should pin down that a throwing filter yields the wrapped exception with the element type in the message and the same inner instance, that an assigned filter reads back as the same delegate, and that null still permits any element. For events, a throwing handler should be tried with a tap, a path and a rectangle, checking the wording of each under a culture that uses a decimal comma. A handler that succeeds should still receive the same sender and the same values.

@@ -20,7 +20,7 @@
         {
             _erasingMode = new SelectionEraseModeOperation
             {
-                ErasingFilter = OnlyInkCanBeErased
+                ErasingFilter = CanBeErased
             };
             _erasingMode.DragCancelEvent += PointEraseEventHelper.OnPointEraseCanceled;
             _erasingMode.DragStartedEvent += PointEraseEventHelper.OnPointEraseStarted;
@@ -31,10 +31,32 @@
         }
 
         /// <summary>
-        /// Reads and writes the inner operation's filter; setting it to null lets every element be
-        /// erased.
+        /// Decides which elements may be erased; setting it to null lets every element be erased.
+        /// An exception thrown by the filter is wrapped in an InvalidOperationException that names
+        /// the element type.
         /// </summary>
-        public System.Predicate<Element>? ErasingFilter { get => _erasingMode.ErasingFilter; set => _erasingMode.ErasingFilter = value; }
+        public System.Predicate<Element>? ErasingFilter { get; set; } = OnlyInkCanBeErased;
+
+        /// <summary>
+        /// Asks the current filter about one element and reports which element it failed on.
+        /// </summary>
+        private bool CanBeErased(Element element)
+        {
+            var filter = ErasingFilter;
+            if (filter is null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return filter(element);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"The erasing filter failed on an element of type {element.GetType().Name}.", ex);
+            }
+        }
 
         private static bool OnlyInkCanBeErased(Element element)
         {
@@ -55,7 +77,9 @@
         protected override void Tapped(System.Windows.Point position, Sytazo.Windows.Input.DeviceType deviceType)
         {
             base.Tapped(position, deviceType);
-            EraseEventHelper.OnSelectionEraseInvoked(this, new SelectionEraseEventArgs(SelectionEraseEventArgs.SelectionEraseType.Point) { AttachedSlide = this.CurrentSlide, TappedPosition = position, DeviceType = deviceType });
+            RaiseSelectionErase(
+                new SelectionEraseEventArgs(SelectionEraseEventArgs.SelectionEraseType.Point) { AttachedSlide = this.CurrentSlide, TappedPosition = position, DeviceType = deviceType },
+                () => System.FormattableString.Invariant($"a tap at {position}"));
         }
 
         /// <summary>
@@ -64,7 +88,9 @@
         protected override void DragSelected(System.Windows.Media.Geometry containedGeometry)
         {
             base.DragSelected(containedGeometry);
-            EraseEventHelper.OnSelectionEraseInvoked(this, new SelectionEraseEventArgs(SelectionEraseEventArgs.SelectionEraseType.Path) { AttachedSlide = this.CurrentSlide, ContainedGeometry = containedGeometry });
+            RaiseSelectionErase(
+                new SelectionEraseEventArgs(SelectionEraseEventArgs.SelectionEraseType.Path) { AttachedSlide = this.CurrentSlide, ContainedGeometry = containedGeometry },
+                () => System.FormattableString.Invariant($"a path within {containedGeometry.Bounds}"));
         }
 
         /// <summary>
@@ -73,7 +99,25 @@
         protected override void DragSelected(System.Windows.Rect containedBounds)
         {
             base.DragSelected(containedBounds);
-            EraseEventHelper.OnSelectionEraseInvoked(this, new SelectionEraseEventArgs(SelectionEraseEventArgs.SelectionEraseType.Rect) { AttachedSlide = this.CurrentSlide, ContainedBounds = containedBounds });
+            RaiseSelectionErase(
+                new SelectionEraseEventArgs(SelectionEraseEventArgs.SelectionEraseType.Rect) { AttachedSlide = this.CurrentSlide, ContainedBounds = containedBounds },
+                () => System.FormattableString.Invariant($"a rectangle {containedBounds}"));
+        }
+
+        /// <summary>
+        /// Raises the event and wraps a handler's exception in one that describes the selection.
+        /// The description is only built when a handler fails.
+        /// </summary>
+        private void RaiseSelectionErase(SelectionEraseEventArgs args, System.Func<string> describeSelection)
+        {
+            try
+            {
+                EraseEventHelper.OnSelectionEraseInvoked(this, args);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Raising the selection-erase event failed for {describeSelection()}.", ex);
+            }
         }
 
         /// <summary>
